A dynamic gallery always puts the caption of every button it creates for a sub-action underneath the icon. Nobody who uses the gallery can choose another placement. Adjusting the buttons by hand does not last, because any sub-action that joins the group later gets a button with its caption underneath again. Let the owner of a gallery choose the caption placement once for the whole gallery. The choice should cover buttons created later as well as the action buttons already in the gallery. Galleries that choose nothing must keep their captions underneath, exactly as today.

The gallery builds its own buttons. For each action that needs one, it creates a `UiRibbonGalleryButton` from the action's text and id, sets `Action` and `ParentItem`, and fixes `TextContentRelation` to `UiTextContentRelation.Underneath` in the same initializer. That constant is the whole cause of the problem. The button type supports a caption relation, but the one place that creates these buttons never asks anyone which relation is wanted.

A caller can go through the child items and set the relation on each button after the gallery has filled. That holds only until the group changes. The header comment says a button whose action stays in the group is kept as it is, so old buttons would keep the adjusted value while a new sub-action would arrive with `Underneath`. The result is one gallery with two caption styles. The setting therefore belongs to the gallery, where the creation code can read it every time.

I add a public property, `ButtonTextContentRelation`, typed as the existing `UiTextContentRelation`. I prefer this to a constructor parameter. The configuration code creates these galleries with a text and an id, and that call should keep compiling and behaving as it does. A property also allows the placement to change while the gallery is in use, which a constructor argument would not. The `Button` prefix makes clear that the value concerns the buttons and not the gallery item itself, which probably has a caption relation of its own.

The default needs some care. `InitializeClassData` is the obvious home for defaults, since it already sets `PreferredIconSize`, but it runs only after the base constructor has finished. The second constructor hands a group action to the base, and the base may already report a change at that point and so cause buttons to be created; that still has to be checked. A C# field initializer runs before the base constructor, so putting `Underneath` there gives the right value in either case. I leave `InitializeClassData` alone and record the reason beside the field.

Setting the property also has to reach buttons that exist already, because kept buttons are never recreated. The setter stores the value and then walks `RibbonChunkItems`, assigning the relation to every gallery button that has an action. A button without an action cannot have come from a sub-action, so it keeps its own setting. The new loop uses `as` and skips anything that is not a gallery button, so choosing a caption placement cannot fail on an unusual child item. I expect the button to announce the changed relation to the view itself, but that needs checking in a running ribbon.

Take a group with sub-actions X and Y whose buttons exist, and let R be any relation other than `Underneath`. Today a caller can set R on both buttons, but when Z joins the group its button gets `Underneath`, leaving R, R, `Underneath`. With the property set to R, X and Y change at once and Z is created with R, giving R, R, R. If the property is never touched, all three get `Underneath`, as they do now.

Assigning the value the gallery already holds returns early and touches no button. A button that someone has adjusted individually therefore survives a redundant assignment, whereas a real change of the gallery's value overwrites it. I think that is the right reading of a gallery-wide setting, and the property's summary says that buttons carrying an action take over a new value.

Tests should pin down the default first: an untouched gallery creates buttons with `Underneath`. They should then set R before any sub-action arrives and check the created button, set R on a filled gallery and check both an existing button and one added afterwards, and confirm that a button without an action keeps its relation. The header comment promises a caption underneath, so its wording has to follow the new setting.

@@ -2,7 +2,8 @@
  * Keeps a ribbon gallery's buttons in step with the sub-actions of its group action. After the
  * base change handling has run, and only when the change carries the SubActions flag, it compares
  * the group's sub-actions with the actions on the gallery's child items. Each sub-action without a
- * button gets a new gallery button with its caption underneath. Each button whose action has left
+ * button gets a new gallery button with its caption placed as ButtonTextContentRelation says, which
+ * is underneath unless the owner chooses otherwise. Each button whose action has left
  * the group is removed, and a button whose action is still in the group is kept as it is.
  */
 using System;
@@ -17,6 +18,10 @@
     /// </summary>
     public class UiRibbonDynamicGallery : UiRibbonGallery
     {
+        // Set by an initializer and not in InitializeClassData, so the default is in place even
+        // if the base constructor already causes buttons to be created.
+        private UiTextContentRelation _buttonTextContentRelation = UiTextContentRelation.Underneath;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UiRibbonDynamicGallery" /> class.
         /// </summary>
@@ -41,6 +46,36 @@
             // Sets the 32-pixel preferred icon size, the same value the base item setup already
             // applies.
             PreferredIconSize = IconSize.Px32;
+        }
+
+        /// <summary>
+        /// Gets or sets where the buttons created for sub-actions place their caption.
+        /// Buttons already in the gallery that carry an action take over a new value.
+        /// The default is <see cref="UiTextContentRelation.Underneath" />.
+        /// </summary>
+        public UiTextContentRelation ButtonTextContentRelation
+        {
+            get { return _buttonTextContentRelation; }
+            set
+            {
+                if (_buttonTextContentRelation == value)
+                    return;
+                _buttonTextContentRelation = value;
+                ApplyTextContentRelationToButtons();
+            }
+        }
+
+        private void ApplyTextContentRelationToButtons()
+        {
+            foreach (var chunkItem in RibbonChunkItems)
+            {
+                var button = chunkItem as UiRibbonGalleryButton;
+                // A button without an action does not stem from a sub-action and keeps its own
+                // setting.
+                if (button == null || button.Action == null)
+                    continue;
+                button.TextContentRelation = _buttonTextContentRelation;
+            }
         }
 
         /// <summary>
@@ -103,7 +138,8 @@
             {
                 // Gallery buttons start with 4-pixel padding and a 32 by 16 minimum size from
                 // their own class, and copy text and id from the action.
-                var button = new UiRibbonGalleryButton(action.Text,action.Id) { Action = action, ParentItem = this, TextContentRelation = UiTextContentRelation.Underneath };
+                // The caption placement is the gallery's choice, so late buttons match early ones.
+                var button = new UiRibbonGalleryButton(action.Text,action.Id) { Action = action, ParentItem = this, TextContentRelation = ButtonTextContentRelation };
                 
                 RibbonChunkItems.Add(button);
             }
